The hero bonds window lists bonds in whatever order the hero's dictionary yields them and opens on the first, so a locked bond can come first while open ones sit further down. A locked bond that is selected also never gets the selected background, so the description can belong to a row that nothing marks. A hero without bonds leaves the old description and effects on screen.

List open bonds before locked ones, with more stars first and a fixed order for ties. Always mark the selected row, keep locked bonds recognisable, and show empty texts when there are no bonds.

Init copies hero.HeroFettersDic.Values straight into fettersList and, if the list has any entries, passes fettersList[0] to ShowFetters. The position of a bond on screen is therefore the position at which the dictionary enumerates it. Nothing in that path looks at OpenFetter or FettersStar, so the first bond, which is also the one described when the window opens, is an accident of how the dictionary was filled.

The second weakness is in the row drawing, and it makes the first one worse. ShowFettersItem gives the row whose FettersID equals fettersID the sprite SG2_UI_BGeneral_Rbar3, and every other row SG2_UI_BGeneral_Rbar. Then the OpenFetter check runs, and its locked branch sets SG2_UI_BGeneral_Rbar2 without considering selection. A locked row can never show Rbar3, even when its description is the one on display.

Take a hero whose dictionary yields three bonds: ID 11, locked with 3 stars, then ID 12, open with 2 stars, then ID 13, open with 4 stars. Today the rows appear as 11, 12, 13, and ShowFetters sets fettersID to 11. Row 0 is first given Rbar3 and then overwritten with Rbar2, while rows 1 and 2 get Rbar. The window describes bond 11, and no row carries the selected background.

With the new ordering the same hero gives 13, 12, 11. Bonds 13 and 12 are open, so they precede 11, and 13 leads because 4 stars beat 2. ShowFetters receives bond 13, row 0 gets Rbar3, row 1 gets Rbar, and row 2 gets Rbar2 with the lock icon. If the player then selects bond 11 and the rows are redrawn, its row gets Rbar3, still shows the lock icon, and bond 13 falls back to Rbar.

I sort fettersList itself, once, in Init, before its first element is read. The alternative is to keep the enumeration order and translate indices while drawing, but ShowFettersItem names each row by its index precisely so that MSGFetters can get the bond back from the clicked object. A second index space would have to be respected in both places. Sorting the list keeps one meaning for an index, and the row naming needs no change.

The comparison has three steps. Open comes before locked, because an open bond is probably what the player wants to read first. Within each group, a higher FettersStar comes first. The last step is the lower FettersID, and it is there for correctness as much as for looks: List.Sort is not stable, so two open bonds with 3 stars each could otherwise land in an order that nobody chose. With the ID step, bonds 21 and 22 in that situation always appear as 21, then 22.

That last step relies on FettersID differing between the bonds of one hero. I think this probably holds, since the selection already compares rows by FettersID and two rows sharing an ID would both be marked as selected today. If it ever failed, only the relative order of the two identical IDs would be open, and the sort would still be valid because the comparison returns 0 for them.

I considered leaving the list alone and only searching for the first open bond to select. That would fix the opening description, but the selected row could then be well down the list while the list itself is set up with warp.first at 0, so the player might have to scroll to find it. Ordering the list puts the selected bond at index 0, where the wrap list starts, and needs no scrolling logic.

For the background I let selection win over the locked state. The locked state has a second signal in the lock icon, which replaces the stars, whereas selection has only the background. Giving a selected locked row Rbar3 therefore loses no information. A separate sprite for the combination would need new art in the atlas, and I have no grounds to assume that a suitable one exists.

The choice of background moves into a small method that returns one of three names, so the sprite is assigned once instead of being set and then overwritten. The three sprite names become constants next to fettersList, with exactly the strings used now. The lock icon and the star container are opposites of each other, so each can take its active state directly from OpenFetter, which gives the same visibility as the present if and else.

The empty case belongs to the same question of what the window shows when it opens. When fettersList.Count is 0, Init skips ShowFetters and goes on to InitFetters, so fetterDes and fetterProperty keep whatever text they had. If the window object is reused, that is probably the previous hero's bond. I clear both labels there. The value of fettersID can stay, because an empty list has no row to compare it with, and the next hero with bonds sets it again through ShowFetters.

An unknown hero is a different case, and I leave it alone. The summary on Init states that the previous list, labels and wrap settings stay untouched then, and the hero != null check is what ensures it. The sorting and the clearing both sit inside that check. The summary does need a sentence about heroes without bonds, and the comments describing fettersList as being in dictionary enumeration order have to change, since that stops being true.

HeroFettersWnd fetches this component from its root object and calls Init with its externalID. The signature and the public fields stay as they are, so that call keeps working; what it gets is a differently ordered list and, for many heroes, a different first description. The sort works on the copy made by new List<HeroFetters>, so the hero's own dictionary is not reordered. The order is fixed when Init runs, so a bond that opens later while the window stays up would keep its position until the next Init.

A test should feed the three example bonds in several insertion orders and expect 13, 12, 11 each time, with the description taken from 13. It should also cover two bonds with equal state and stars, and a hero with only locked bonds, where the first row must have both Rbar3 and the lock icon. Redrawing after a locked bond is selected should leave exactly one row with Rbar3. Finally, a hero without bonds opened after one with bonds should leave both labels empty, while an unknown hero should leave them unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lists a recruited hero's bonds in a wrapped scroll list and shows the selected bond's
  * description and effects. Init looks the hero up, copies its bond dictionary values into
- * fettersList, shows the first bond and configures the wrap list. The list then calls
+ * fettersList, sorts them with CompareFetters so that open bonds lead, shows the first bond and
+ * configures the wrap list. A hero without bonds gets empty labels instead. The list then calls
  * ShowFettersItem to fill each visible row and MSGFetters when a row is clicked. Rows are named by
  * their list index so a click maps back to its bond, and fettersID records which row gets the
- * selected background.
+ * selected background, whether that bond is open or locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +14,16 @@
 public class UI_HeroFettersWndComponent : MonoBehaviour {
 
     /// <summary>
-    /// Snapshot of the hero's bond values in dictionary enumeration order; row indices refer to
-    /// positions in this list.
+    /// Snapshot of the hero's bond values in display order, as defined by CompareFetters; row
+    /// indices refer to positions in this list. The order is fixed when Init runs.
     /// </summary>
     private List<HeroFetters> fettersList = new List<HeroFetters>();
+
+    // Row backgrounds, see GetRowBackground for which one applies.
+    private const string BG_NORMAL = "SG2_UI_BGeneral_Rbar";
+    private const string BG_LOCKED = "SG2_UI_BGeneral_Rbar2";
+    private const string BG_SELECTED = "SG2_UI_BGeneral_Rbar3";
+
     public UILabel fetterDes;
     public UILabel fetterProperty;
     public PUIWrapContent warp;
@@ -32,18 +39,38 @@
 
     /// <summary>
     /// heroID is cast to ulong for the lookup. An unknown hero leaves the previous list, labels and
-    /// wrap settings untouched.
+    /// wrap settings untouched. A known hero without bonds gets an empty list and empty labels.
     /// </summary>
     public void Init(int heroID) {
         HeroProxy pro = Facade.Instance.RetrieveProxy(HeroProxy.NAME) as HeroProxy;
         RecruitHero hero = pro.GetRecruitHero((ulong)heroID);
         if (hero != null) {
             fettersList = new List<HeroFetters>(hero.HeroFettersDic.Values);
+            // Sorted before the first bond is read, so the window opens on the leading row.
+            fettersList.Sort(CompareFetters);
             if (fettersList.Count > 0) {
                 ShowFetters(fettersList[0]);
+            } else {
+                ClearFetters();
             }
             InitFetters();
         }
+    }
+
+    /// <summary>
+    /// Display order of the bonds: open before locked, then more stars before fewer, then the
+    /// lower FettersID first. List.Sort is not stable, so the ID step is what keeps bonds with the
+    /// same state and stars in a fixed order.
+    /// </summary>
+    private static int CompareFetters(HeroFetters a, HeroFetters b) {
+        if (a.OpenFetter != b.OpenFetter) {
+            return a.OpenFetter ? -1 : 1;
+        }
+        if (a.FettersStar != b.FettersStar) {
+            // Operands are swapped to sort the stars in descending order.
+            return b.FettersStar.CompareTo(a.FettersStar);
+        }
+        return a.FettersID.CompareTo(b.FettersID);
     }
 
     private void InitFetters() {
@@ -91,23 +118,22 @@
             }
         }
 
-        // The selected bond gets Rbar3, others get Rbar. A locked bond then overrides this with
-        // Rbar2 and hides its stars in favour of the lock icon.
+        BG.spriteName = GetRowBackground(hf);
+
+        // A locked bond shows the lock icon in place of its stars, selected or not.
+        lockObj.gameObject.SetActive(!hf.OpenFetter);
+        star.gameObject.SetActive(hf.OpenFetter);
+    }
+
+    /// <summary>
+    /// Selection wins over the locked state: the lock icon still tells a locked bond apart, while
+    /// the background is the only sign of which row the description belongs to.
+    /// </summary>
+    private string GetRowBackground(HeroFetters hf) {
         if (fettersID == hf.FettersID) {
-            BG.spriteName = "SG2_UI_BGeneral_Rbar3";
-        } else {
-            BG.spriteName = "SG2_UI_BGeneral_Rbar";
-        }
-
-        if (hf.OpenFetter) {
-            lockObj.gameObject.SetActive(false);
-            star.gameObject.SetActive(true);
-        } else {
-            star.gameObject.SetActive(false);
-            lockObj.gameObject.SetActive(true);
-            BG.spriteName = "SG2_UI_BGeneral_Rbar2";
-        }
-
+            return BG_SELECTED;
+        }
+        return hf.OpenFetter ? BG_NORMAL : BG_LOCKED;
     }
 
     void ShowFetters(HeroFetters fetters) {
@@ -129,6 +155,15 @@
     }
 
     /// <summary>
+    /// Empties the description and effects for a hero without bonds. fettersID can keep its value,
+    /// because there is no row to compare it with.
+    /// </summary>
+    void ClearFetters() {
+        fetterDes.text = string.Empty;
+        fetterProperty.text = string.Empty;
+    }
+
+    /// <summary>
     /// Runs only for 1 to starObj.Count stars and always places all six sprites. The step is half
     /// of (sprite width times x scale plus w): width 30, scale 1 and w 15 give 22.5. An odd count
     /// of 3 starts at -(1 * 22.5) = -22.5, so the positions are -22.5, 0 and 22.5. An even count of
